Path records always store their points in the full point format, even when every coordinate is a small whole number. Drawings made of boxes, grid lines and pixel-aligned shapes therefore produce larger metafiles than they need to. EMF+ also allows path points as pairs of 16-bit integers.

Let whoever creates the object writer choose that smaller form. It should be used for a path only when no coordinate would change value; any other path keeps the full format. The choice must be off by default, so that existing callers get the same output as today.

The body of a path record starts with a signature, the point count and a flags int. The points follow, then one byte per point for its type, then padding. Every point in `cleaned.Points` goes through `WritePoint`, whatever its coordinates are. The flags int has only two possible values today: 8192 for a Winding fill mode and 0 for Alternate. Nothing in this code can select a different point encoding.

That is wasteful for a common sort of drawing. `WritePoint` takes a `PointF`, so it probably writes two 4-byte floats, which makes 8 bytes per point. A rectangle or grid line on whole coordinates holds no fraction, and its values usually fit in a `short`. EMF+ has an encoding for this case: bit 0x4000 in the path flags says that each point is two signed 16-bit integers. Such a point takes 4 bytes.

I want this to be a choice, not a new default. The bytes this class writes end up in metafiles, and someone may compare them with stored output or feed them to a reader that handles only float points. A writer created as it is today must therefore keep producing the same path bodies. The saving is useful, but it does not justify changing anyone's files without their consent.

The constructor is the right place for the choice. `IMetafileContext.cs` creates the writer with `new EmfRecordWriter2(this)`, so the one-argument constructor has to stay. It can delegate to a second constructor that also takes a `bool`, passing `false`. The value then lives in a readonly field and cannot change halfway through a metafile.

The alternative is a parameter on `WritePathRecord`. That would put the decision on each drawing call, and it would miss any path body that is written as part of another object. Such bodies probably go through `WritePathBody` as well, so a decision made there from an instance field covers them without further work. I prefer one setting per writer to a flag that has to be passed through several methods.

Switching the option on must not force every path into 16-bit points, because that would round coordinates. The writer has to check the whole path first: each X and Y must be a whole number between -32768 and 32767. If a single coordinate fails, the whole path keeps the full format. A mix inside one path is impossible anyway, since one flag bit describes all of its points.

I want that check to be exact and not tolerant. Accepting 10.0001 as 10 would move the point slightly, and the promise to the caller is that the option changes size and never geometry. An exact comparison is also easy to explain. The cost is that a path with tiny rounding noise from a transform stays in the full format, which is the safe outcome.

Take a Winding path with the points (10, 20), (110, 20) and (110, 70). Today the count is 3, the flags are 8192, and each point goes through `WritePoint`, for probably 24 bytes of point data. With the option on, the count is still 3, the flags become 8192 plus 16384, which is 24576, and the points are the shorts 10, 20, 110, 20, 110, 70, for 12 bytes. With the option off, the flags stay at 8192 and the points go through `WritePoint` as before.

Now change the last point to (110.5, 70). The value 110.5 does not survive a cast to `short`, so the check fails for the whole path. Even with the option on, the flags are 8192 and all three points go through `WritePoint`. The first two points would have fitted, but they must match the format that the flags announce.

The limits need care, because a cast from an out-of-range float to `short` gives no dependable value in C#. The range comparison therefore comes first, and the cast happens only when the value is known to be inside. The value 32767 passes, 32768 fails, and -32768 passes. NaN fails the first comparison, and both infinities fail one of the two bounds, so none of them reaches the cast. Negative zero passes and is stored as 0, which is the same position.

An empty path needs a decision too. With no points, a check that only looks for a bad coordinate would succeed and set the 0x4000 bit on a body that has no point data. The bit would save nothing there, so I treat an empty path as not eligible. Its flags then stay exactly what they are today, whether the option is on or off.

The padding at the end is computed from `cleaned.Points.Count`, because each type takes one byte. That stays correct with the smaller points: two shorts make 4 bytes, so any number of compact points leaves the type bytes starting on the same 4-byte alignment. I will say this in the comment beside the padding call, since a reader of the new code will probably ask. The type bytes themselves do not depend on the point encoding and need no change.

With two bits in play, the literal 8192 and its trailing comment no longer explain the flags well. Two named constants, one for the fill mode and one for the point format, make the composition readable, and 0x2000 is the same value as 8192. Writing the points moves into a small method that takes the decision as an argument, so the flag and the data always follow from one evaluation of the check.

Tests should pin the default first: a writer built with one argument gives flags of 8192 or 0 and full-format points, even for whole coordinates. With the option on, they should cover the three-point example in both fill modes, which gives 24576 and 16384, and the fallback for 110.5. They should also cover the limits at 32767, 32768 and -32768, and an empty path. What still has to be checked is that the programs meant to open these files accept 16-bit path points; that is another reason to leave the option off until someone asks for it.

@@ -5,7 +5,9 @@
  * with that index and a record type, writes the body, closes the record and returns the index so
  * that later records can refer to the object. Several bodies write a zero placeholder for a flags
  * or size field and patch it once the optional parts are written. Initialize writes the header
- * record, at most once per instance.
+ * record, at most once per instance. An instance can be created with compact path points switched
+ * on; paths whose coordinates are all whole numbers in the 16-bit range are then written with
+ * 16-bit points, and all other paths keep the full point format.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,17 @@
 internal sealed class EmfRecordWriter2
 {
     /// <summary>
+    /// Bit of the path flags field that marks a Winding fill mode; Alternate leaves it clear.
+    /// </summary>
+    private const int WindingFillFlag = 0x2000;
+
+    /// <summary>
+    /// Bit of the path flags field that tells the reader that each point is stored as two signed
+    /// 16-bit integers.
+    /// </summary>
+    private const int CompactPointsFlag = 0x4000;
+
+    /// <summary>
     /// Metafile writer field.
     /// </summary>
     [Index]
@@ -33,9 +46,29 @@
     /// </summary>
     private int nextIndex = 1;
 
+    /// <summary>
+    /// Allows 16-bit points for paths that lose nothing by it.
+    /// </summary>
+    private readonly bool compactPathPoints;
+
+    /// <summary>
+    /// Creates a writer that stores all path points in the full point format.
+    /// </summary>
     public EmfRecordWriter2(IMetafileContext writer)
+        : this(writer, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a writer and chooses whether path points may be stored in the compact format.
+    /// </summary>
+    /// <param name="writer">Context that supplies the stream and the writers.</param>
+    /// <param name="compactPathPoints">True to write 16-bit points for every path whose coordinates
+    /// are all whole numbers in the 16-bit range.</param>
+    public EmfRecordWriter2(IMetafileContext writer, bool compactPathPoints)
     {
         this.context = writer;
+        this.compactPathPoints = compactPathPoints;
     }
 
     /// <summary>
@@ -581,6 +614,10 @@
         }
     }
 
+    /// <summary>
+    /// Same record framing as the font record, with a Path record type and the path body. The point
+    /// format is chosen for each path separately when compact path points are switched on.
+    /// </summary>
     public int WritePathRecord(PathBuilder path)
     {
         int metafileIndex = this.NextIndex();
@@ -599,12 +636,17 @@
 
         this.GetWriter().WriteSignature();
         this.GetWriter().Write(cleaned.Points.Count); // Point count
-        this.GetWriter().Write((path.FillMode == System.Drawing.Drawing2D.FillMode.Winding) ? 8192 : 0); // 0x2000 Winding or 0x0000 Alternate
-
-        foreach (PointF point in cleaned.Points)
-        {
-            this.GetWriter().WritePoint(point);
-        }
+
+        // One flag describes all points of the path, so the format is settled before any is written.
+        bool compact = this.compactPathPoints && CanCompactPoints(cleaned);
+        int pathFlags = (path.FillMode == System.Drawing.Drawing2D.FillMode.Winding) ? WindingFillFlag : 0;
+        if (compact)
+        {
+            pathFlags |= CompactPointsFlag;
+        }
+
+        this.GetWriter().Write(pathFlags);
+        this.WritePathPoints(cleaned, compact);
 
         for (int i = 0; i < cleaned.Points.Count; i++)
         {
@@ -617,8 +659,59 @@
             this.GetWriter().Write((byte)pointType);
         }
 
-        // Padding is based on the point count because each point type takes one byte.
+        // Padding is based on the point count because each point type takes one byte. A compact
+        // point takes four bytes, so it does not disturb the alignment.
         this.GetWriter().WriteAlignmentPadding(cleaned.Points.Count);
+    }
+
+    /// <summary>
+    /// Writes all points in one format; compact may be true only if CanCompactPoints accepted the
+    /// path, because the casts below would otherwise change coordinates.
+    /// </summary>
+    private void WritePathPoints(PathBuilder2 path, bool compact)
+    {
+        foreach (PointF point in path.Points)
+        {
+            if (compact)
+            {
+                this.GetWriter().Write((short)point.X);
+                this.GetWriter().Write((short)point.Y);
+            }
+            else
+            {
+                this.GetWriter().WritePoint(point);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A single coordinate that does not fit keeps the whole path in the full format. An empty path
+    /// has nothing to save and is not compacted.
+    /// </summary>
+    private static bool CanCompactPoints(PathBuilder2 path)
+    {
+        if (path.Points.Count == 0)
+        {
+            return false;
+        }
+
+        foreach (PointF point in path.Points)
+        {
+            if (!FitsInt16(point.X) || !FitsInt16(point.Y))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The range is tested before the cast, so NaN, infinities and large values never reach it.
+    /// </summary>
+    private static bool FitsInt16(float value)
+    {
+        return value >= short.MinValue && value <= short.MaxValue && value == (short)value;
     }
 
     /// <summary>
